The upgrade add-option popup can open with no item, or with a blank item name, and leaves nothing in the log to say why. Warn in each case, with enough identifying data to trace the bad entry, and keep what the popup displays unchanged.

Two parts of this popup tolerate missing data without saying so. When m_Parent.m_UpgradeItemSlot.m_itemInfo is null, the whole fill step is skipped, so the rows stay hidden and m_LabelItemName keeps its old text. A player could then see a previous item's name above an empty popup. In SetItemName, a failed item table lookup leaves itemName empty, and so does a text table lookup that returns nothing. From the screen alone these last two look the same, although one is an item table problem and the other a text problem.

I want the warnings where each fallback happens, because that is where the cause is still known. A single check on the finished label would not do: with an enhance level the label is "+3 ", which is not empty, and by then the reason is lost. The null-item case gets an else branch, and the existing comment about the stale name moves there since it describes exactly that path. In SetItemName, the missing row reports the type code and enhance level, while the empty name reports the type code and nameTextKey, so whoever maintains the tables knows which one to open. I use Debug.LogWarning with this as context, since the popup carries on and nothing is thrown.

Take an item with type code 1205 at level 3 and no row in the item table. Today the label reads "+3 " and the log is silent; afterwards the label is still "+3 " and one warning names 1205 and level 3. If the row exists with text key 7001 but the text comes back empty, the label is again "+3 ", and the warning names 1205 and 7001 instead. An item whose name resolves to "Sword" gives "+3 Sword" and no warning.

EodUIItemUpgradePopup opens this through SetUpgradeItemAddOptionPopup, so the warnings come at most once per open and should not flood the console. The table lookups may already log a miss of their own; that still has to be checked, but such a message would probably not identify this popup. A test should pin down one warning for each of the three cases, none for a healthy item, and the same label text as before.

@@ -297,8 +297,6 @@
         m_PopupScale.from = new Vector3(0.0f, 1.0f, 1.0f);
         m_PopupScale.to = new Vector3(1.0f, 1.0f, 1.0f);
 
-        // With no item info every row stays hidden, and m_LabelItemName keeps whatever text it
-        // had, because InitializeText never clears it.
         if (m_Parent.m_UpgradeItemSlot.m_itemInfo != null)
         {
             SetItemName();
@@ -306,6 +304,12 @@
             SetRandomOption();
             SetSocketOption();
         }
+        else
+        {
+            // With no item info every row stays hidden, and m_LabelItemName keeps whatever text it
+            // had, because InitializeText never clears it.
+            Debug.LogWarning("Upgrade add-option popup opened with no item info in the upgrade slot; the item name may be stale.", this);
+        }
     }
 
     /// <summary>
@@ -323,6 +327,16 @@
         if (itemData != null)
         {
             itemName = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(itemData.nameTextKey);
+            if (string.IsNullOrEmpty(itemName))
+            {
+                Debug.LogWarning(string.Format("Upgrade add-option popup: item type code {0} has no name text for text key {1}.",
+                    (int)m_Parent.m_UpgradeItemSlot.m_itemInfo.GeneralTypeCode, itemData.nameTextKey), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Upgrade add-option popup: no item table row for type code {0} (enhance level {1}).",
+                (int)m_Parent.m_UpgradeItemSlot.m_itemInfo.GeneralTypeCode, (int)m_Parent.m_UpgradeItemSlot.m_itemInfo.EnhanceLevel), this);
         }
 
         int nLevel = (int)m_Parent.m_UpgradeItemSlot.m_itemInfo.EnhanceLevel;
